When a shipment's first rate scale has no 'S' as its second character, the lookup can swap in a special scale from a later index. It then overwrites the name and the rating level, so nothing shows that a swap took place or which scale would otherwise have applied. That makes it hard to explain why a shipment was rated at country level when a postal scale exists. After a lookup, callers should be able to read which scale was displaced and which index it came from, or see that none was. The scale that is chosen must not change.

`findRateScale` goes through the postal, location and country indexes and then takes a second step. If the scale it holds has no 'S' as its second character, it asks the later indexes for a special one. Those searches report success as a bool, but both branches ignore the fact that a swap happened. The location branch discards the return value of `searchCtryIndex` altogether. The postal branch uses the result of `searchLocIndex` only to decide whether to try the country as well. A successful special search replaces `rateScaleName`, and the existing comment says that it also switches `ratingLevel` to 'C'. The earlier values are then gone.

This matters because those two fields are how the lookup explains itself. `InternationalRater` copies `rateScaleName` and `ratingLevel` into its own result, so a level of 'C' reaches it looking the same whether the country index was the only one with a scale or a special country scale pushed a postal one aside. Somebody checking a rate against the postal index finds a perfectly good scale there, with no hint why it was passed over.

Suppose the postal index gives "XA12", the location index has no special scale and the country index has "XS12". Today the caller sees `rateScaleName` "XS12" and `ratingLevel` 'C', and nothing else. With the new fields it sees the same two values, plus `replacedScaleName` "XA12" and `replacedRatingLevel` 'P'. Now suppose the postal search fails, the location index gives "XA12" and no special country scale exists. The result stays "XA12" at level 'L', and the new fields read null and '\0', which tells the caller that the first scale was kept.

I want two public fields next to `ratingLevel`, because this class already hands over its result that way and a caller can pick them up just as it picks up the others. Changing the return value of `findRateScale` would be the wrong tool: its callers already read that bool as found or not found. Giving `ratingLevel` new letters for swapped results would be worse, since any code that compares it with 'P', 'L' or 'C' would stop matching.

The name and level have to be captured before the special search runs, because a successful search overwrites them, and they may only be published once that search has returned true. Assigning the new fields up front would report a replacement even when no special scale turns up. I therefore hold both values in locals and copy them across on success. In the postal branch the nested condition becomes a single one joined with `||`. That still tries the location index first and reaches the country index only when the location search fails, so the order of searches and the chosen scale are the same as before.

Stale values are the other risk. An instance can serve several lookups, and a swap recorded for one shipment must not show up on the next. `findRateScale` already clears the previous result at its start, so the new fields are cleared there too, before any search runs. A lookup that finds nothing and throws 502 therefore leaves them empty as well. Both constructors set their fields explicitly, and I follow that habit for these two even though the language defaults would give the same values.

I keep only the name and the index letter. A swap probably also brings the weight limit and unit of the other index with it, but those describe the scale actually in use and are right to follow it. The name and letter are enough to find the displaced entry again. The comment at the top that describes the lookup should mention the new information too.

A test should cover four cases: a postal scale replaced from the location index, a postal scale replaced from the country index, a location scale replaced from the country index, and a first scale that already has the 'S'. The first three should report the original name with 'P', 'P' and 'L', and the last should report null and '\0'. It should also run a lookup without a swap straight after one with a swap on the same instance and check that both fields are empty again, while `rateScaleName` and `ratingLevel` hold what they hold today in every case.

@@ -3,7 +3,8 @@
  * list or meter mode from the account number and open the postal-code, location-id and country
  * index tables for the meter location. findRateScale takes a rate scale name for the service type
  * from the first index that yields one (postal, then location, then country). When that name has
- * no 'S' as its second character, it tries the later indexes for one that does. The lookup leaves
+ * no 'S' as its second character, it tries the later indexes for one that does, and keeps the name
+ * and index letter of a scale that was replaced this way. The lookup leaves
  * its result in shared public fields. loadRateScale turns the name into a full table name, opens
  * that table and checks the ship date and account. findRateBreak must come after loading, because
  * it reads rateTable.
@@ -37,6 +38,15 @@
 		/// '\0' until a lookup succeeds.
 		/// </summary>
 		public char ratingLevel;
+		/// <summary>
+		/// The scale that was found first when a special one (second character 'S') from a later
+		/// index took its place; null when the last lookup kept its first scale or found none.
+		/// </summary>
+		public String replacedScaleName;
+		/// <summary>
+		/// 'P' or 'L' for the index that supplied replacedScaleName; '\0' when that is null.
+		/// </summary>
+		public char replacedRatingLevel;
 		/// <summary>
 		/// For service type 7, true when the matched detail has a non-empty IPFS scale, false when
 		/// a drop-off/hold flavor column had to be used; loadRateScale picks the table suffix from
@@ -420,6 +430,8 @@
 			this._cntry_detail = null;
 			this.weightBreak = null;
 			this.weightBreakIndex = -1;
+			this.replacedScaleName = null;
+			this.replacedRatingLevel = '\0';
 			// The account number decides list mode before loadTables, which depends on it for the
 			// meter location.
 			this.isList = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(util.getAccountNumber(), "999999999");
@@ -458,6 +470,8 @@
 			this._cntry_detail = null;
 			this.weightBreak = null;
 			this.weightBreakIndex = -1;
+			this.replacedScaleName = null;
+			this.replacedRatingLevel = '\0';
 			this.isList = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.util.getAccountNumber(), "999999999");
 			loadTables();
 		}
@@ -483,6 +497,8 @@
 			this.serviceType = serviceType;
 			this.dropOff = dropOff;
 			this.holdAtLocation = holdAtLocation;
+			this.replacedScaleName = null;
+			this.replacedRatingLevel = '\0';
 
 			this.cpkWeightLimit = 0L;
 			this.cpkWeightType = '\0';
@@ -504,7 +520,13 @@
 				// A location scale without 'S' may be replaced by a special country scale, which
 				// also switches ratingLevel to 'C'; otherwise the location result stands.
 				if (com.ms.vjsharp.lang.StringImpl.charAt(rateScaleName, 1)!='S'){
-					searchCtryIndex(serviceType,destCountry, dropOff, holdAtLocation, true);
+					// A successful special search overwrites both fields, so hold them first.
+					String firstScale = rateScaleName;
+					char firstLevel = ratingLevel;
+					if (searchCtryIndex(serviceType,destCountry, dropOff, holdAtLocation, true)){
+						this.replacedScaleName = firstScale;
+						this.replacedRatingLevel = firstLevel;
+					}
 					return true;
 				}
 				else return true;
@@ -512,9 +534,15 @@
 			else {
 				// A postal scale without 'S' is replaced by a special location scale if one
 				// exists, else by a special country scale, else kept.
-				if (com.ms.vjsharp.lang.StringImpl.charAt(rateScaleName, 1)!='S')
-					if (!searchLocIndex(serviceType,locId,destZip, dropOff, holdAtLocation, true))
-						searchCtryIndex(serviceType,destCountry, dropOff, holdAtLocation, true);
+				if (com.ms.vjsharp.lang.StringImpl.charAt(rateScaleName, 1)!='S'){
+					String firstScale = rateScaleName;
+					char firstLevel = ratingLevel;
+					if (searchLocIndex(serviceType,locId,destZip, dropOff, holdAtLocation, true)
+						|| searchCtryIndex(serviceType,destCountry, dropOff, holdAtLocation, true)){
+						this.replacedScaleName = firstScale;
+						this.replacedRatingLevel = firstLevel;
+					}
+				}
 				return true;
 			}
 			return false;
